When overtime limits are saved, values that make no sense go through without a word. In the edited-rows mode, a limit whose text gives no duration is stored as 0, just like a blank cell, so a typo wipes the limit. In both modes a MinHolidOver above its MaxHolidOver is sent on to be saved. Such input should be refused before anything is saved, with the usual JSON errors. For edited rows, every problem should be reported with its employee number and limit. Blank cells must still save as 0, and a MaxHolidOver of 0 should count as not set.

The action saves limits in two ways, and in both it trusts the numbers it ends up with. In the edited-rows branch each of the seven formatted durations goes through ConvertTimeDurationStringToInt, which gives a nullable int, and the DTO initializer then turns a missing value into 0. That fallback is right for a blank cell. It is also applied to every other text for which the converter gives nothing, and at that point the two cases can no longer be told apart.

The consequence is worse than a rejected save would be. The whole row is always sent, so a mistyped limit is not skipped but written as 0, and the response still says the operation succeeded. The user has no reason to look again, and the value that was there before is gone.

The second gap is the pair MinHolidOver and MaxHolidOver. Both branches have the two numbers at hand and neither compares them. In the apply-to-all branch that matters most, because the criteria cover every row matching the filter, so one swapped pair reaches all of those employees in a single call. The service may have a rule of its own here, which is worth checking, but an early answer from the action does no harm if it does.

For the unreadable text, the decision has to sit where both the original string and the converted result are known. The DTO initializer is too late, since it only sees the nullable int. So I want one small method that takes the text, the employee number and the limit name, returns an int, and records an error when the text was meant as a value. The seven conversions then go through it, and the seven HasValue fallbacks in the initializer become plain assignments because the fallback to 0 now lives in one place.

What counts as blank needs care. Testing only for null or whitespace would be too strict: a grid editor with an input mask may well post separators and placeholders such as "__:__" for a cell nobody filled in, and today that is stored as 0 if it converts to nothing. I therefore treat text as entered only if it holds at least one letter or digit. The converter is still asked first, so any text it can read keeps the number it gives, and my rule only matters when there is no value.

For a concrete case, take a row for employee 1001 where MaxDayOver is typed as "12h" and suppose the converter gives no value for it. Under the present lines the DTO gets MaxDayOver = 0 and the row goes into the list that is saved. Under the new lines the text contains digits, so ModelState gets an error under the key "MaxDayOver[1001]" with the text "1001 - MaxDayOver is not a valid duration.", and the save call is not reached. If the same cell is empty, both versions give 0 and carry on.

For the pair, take a row where MinHolidOver converts to 300 and MaxHolidOver to 120. Today both numbers are copied into the DTO as they are. With the comparison in place the row yields "1001 - MinHolidOver must not be greater than MaxHolidOver." Equal values are fine, because the test is strictly greater than.

A maximum of 0 is the delicate part. Blank cells are stored as 0, so a stored 0 very probably means that nobody set a maximum, and a row edited in some other column would bring that 0 back along with a real minimum. Refusing it would block edits that work now. I skip the comparison unless the maximum is above 0. This also avoids a confusing second message: when the maximum itself is unreadable, the method returns 0 for it, and only the unreadable-text error appears.

In the apply-to-all mode the comparison makes sense only when both changed flags are set. If only one of them is flagged, the other number in the mapped DTO is not going to be written, and comparing against it would refuse a legitimate request for the wrong reason. Whether a new minimum fits the maximum each employee already has is a question for the stored data, which this action does not load. I leave that case as it is and say so in a comment next to the check.

I considered throwing an exception from the conversion and letting the catch block fill ModelState, since that route exists. It would stop at the first bad cell, and the conversions run before the try starts, so the exception would escape anyway. Collecting errors through the loop and checking ModelState once after it lets a user correct every row in one go. It also keeps the save all or nothing from the action's side: one bad row means the list call is not made at all.

Several rows can fail on the same limit, so the ModelState key includes the employee number as well as the limit name. The code that turns ModelState into JSON probably walks the errors key by key, and separate keys make sure that none of them depends on how it treats several errors under one. The number is also in the message itself, because a key alone may never be shown to the user. The employee number is passed as object, since formatting is all I need from it.

The messages are the least satisfying piece. The success text comes from Resources, and these belong there too, but new entries mean touching the resource files as well. For now I keep the two texts as constants at the top of the region, so that moving them later means changing two lines. The limit names in them are the property names, which are at least unambiguous. For the edited-row keys and the unreadable-text message I take those with nameof, so there they follow a rename just as the lambda-based names in the other branch do.

The early returns also keep the closing comment of the action truthful: its last return is still reached only after a service call has thrown. The summary at the top of the file does need a sentence, because it describes the edited-rows path as a plain convert and save. The comment above the conversions has to change too, since a missing value no longer always ends as a saved 0.

Tests should pin down the boundaries rather than the wording. An empty cell and a separators-only cell still save as 0. A non-blank text without a value gives an error and no call to SaveForOversLimitationListAsync, even when other rows are fine, and two bad rows give two errors. A minimum above a non-zero maximum is refused in both modes, while an equal pair, a maximum of 0, and an apply-to-all request with only one of the two flags set still reach the service. I also want to check that the converter gives a value, not null, for a zero duration such as "00:00", because that text contains digits and would otherwise be refused.

@@ -3,8 +3,10 @@
  * string. In the apply-to-all mode it builds grid criteria from the posted filter and sends a bulk
  * service call. That call carries only the fields the user flagged as changed, as property-name
  * and value pairs. Otherwise it reads the edited grid rows from JSON, converts each formatted
- * duration to an integer, and saves them as a list. Both paths answer with JSON: a success object,
- * or the model-state errors when validation or the service call fails.
+ * duration to an integer, and saves them as a list. A row limit whose text cannot be read as a
+ * duration, or a MinHolidOver above its MaxHolidOver in either mode, stops the save before the
+ * service call. Both paths answer with JSON: a success object, or the model-state errors when
+ * validation or the service call fails.
  */
 using AutoMapper;
 using Dalnoro.Common;
@@ -33,6 +35,10 @@
     public partial class OverWorkController : BaseController
     {
         #region OverLimit Operations
+        // {0} is the name of the limit that could not be read.
+        private const string UnreadableOversLimitationMessage = "{0} is not a valid duration.";
+        private const string MinAboveMaxHolidOverMessage = "MinHolidOver must not be greater than MaxHolidOver.";
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> OversLimitationEmployees(OversLimitationEmployeesManagementModel model, string command)
@@ -79,6 +85,16 @@
                 if (model.EmployeeOversLimitationForAll.MaxDayOverChanged)
                     PropertyValuePair.Add(new KeyValuePair<string, object>(_MaxDayOverPropertyName, DtoEmployeeOversLimitationModel.MaxDayOver));
 
+                // The pair is compared only when both values are going to be written. With one flag
+                // set, the other value posted here is not the one the employees have.
+                if (model.EmployeeOversLimitationForAll.MinHolidOverChanged
+                    && model.EmployeeOversLimitationForAll.MaxHolidOverChanged
+                    && IsMinAboveMaxHolidOver(DtoEmployeeOversLimitationModel.MinHolidOver, DtoEmployeeOversLimitationModel.MaxHolidOver))
+                {
+                    ModelState.AddModelError(_MinHolidOverPropertyName, MinAboveMaxHolidOverMessage);
+                    return Json(GetModelStateErrors(ModelState));
+                }
+
                 try
                 {
                     // The service gets the filter criteria and the pairs, not a list of employees.
@@ -107,31 +123,40 @@
                 var dtoEmployeeOversLimitationList = new List<DtoEmployeeOversLimitation>();
                 foreach (var oversLimitationModel in oversLimitationModelList)
                 {
-                    // Each formatted duration becomes a nullable int. A null result is stored as 0
-                    // in the DTO below, so a blank cell saves as zero rather than being skipped.
-                    var after_BnOverInDbFormat = oversLimitationModel.AfterBnOverFormatted.ConvertTimeDurationStringToInt();
-                    var prev_BnOverInDbFormat = oversLimitationModel.PrevBnOverFormatted.ConvertTimeDurationStringToInt();
-                    var bain_BnOverInDbFormat = oversLimitationModel.BainBnOverFormatted.ConvertTimeDurationStringToInt();
-                    var holiday_BnOverInDbFormat = oversLimitationModel.HolidayBnOverFormatted.ConvertTimeDurationStringToInt();
-                    var maxInDbFormat = oversLimitationModel.MaxHolidOverFormatted.ConvertTimeDurationStringToInt();
-                    var minInDbFormat = oversLimitationModel.MinHolidOverFormatted.ConvertTimeDurationStringToInt();
-                    var maxDayInDbFormat = oversLimitationModel.MaxDayOverFormatted.ConvertTimeDurationStringToInt();
+                    // A blank cell becomes 0 rather than being skipped. Text that cannot be read as
+                    // a duration is recorded in ModelState with its employee and limit.
+                    var empNo = oversLimitationModel.EmpNo;
+                    var after_BnOverInDbFormat = ReadOversLimitation(oversLimitationModel.AfterBnOverFormatted, empNo, nameof(DtoEmployeeOversLimitation.After_BNOver));
+                    var prev_BnOverInDbFormat = ReadOversLimitation(oversLimitationModel.PrevBnOverFormatted, empNo, nameof(DtoEmployeeOversLimitation.Prev_BNOver));
+                    var bain_BnOverInDbFormat = ReadOversLimitation(oversLimitationModel.BainBnOverFormatted, empNo, nameof(DtoEmployeeOversLimitation.Bain_BNOver));
+                    var holiday_BnOverInDbFormat = ReadOversLimitation(oversLimitationModel.HolidayBnOverFormatted, empNo, nameof(DtoEmployeeOversLimitation.Holiday_BNOver));
+                    var maxInDbFormat = ReadOversLimitation(oversLimitationModel.MaxHolidOverFormatted, empNo, nameof(DtoEmployeeOversLimitation.MaxHolidOver));
+                    var minInDbFormat = ReadOversLimitation(oversLimitationModel.MinHolidOverFormatted, empNo, nameof(DtoEmployeeOversLimitation.MinHolidOver));
+                    var maxDayInDbFormat = ReadOversLimitation(oversLimitationModel.MaxDayOverFormatted, empNo, nameof(DtoEmployeeOversLimitation.MaxDayOver));
+
+                    if (IsMinAboveMaxHolidOver(minInDbFormat, maxInDbFormat))
+                        AddOversLimitationRowError(empNo, nameof(DtoEmployeeOversLimitation.MinHolidOver), MinAboveMaxHolidOverMessage);
 
                     // Every limit field is always set, so the whole row is sent, not just the
                     // edited cells.
                     var dtoEmployee = new DtoEmployeeOversLimitation
                     {
                         Emp_No = oversLimitationModel.EmpNo,
-                        After_BNOver = after_BnOverInDbFormat.HasValue ? after_BnOverInDbFormat.Value : 0,
-                        Prev_BNOver = prev_BnOverInDbFormat.HasValue ? prev_BnOverInDbFormat.Value : 0,
-                        Bain_BNOver = bain_BnOverInDbFormat.HasValue ? bain_BnOverInDbFormat.Value : 0,
-                        Holiday_BNOver = holiday_BnOverInDbFormat.HasValue ? holiday_BnOverInDbFormat.Value : 0,
-                        MaxHolidOver = maxInDbFormat.HasValue ? maxInDbFormat.Value : 0,
-                        MinHolidOver = minInDbFormat.HasValue ? minInDbFormat.Value : 0,
-                        MaxDayOver = maxDayInDbFormat.HasValue ? maxDayInDbFormat.Value : 0
+                        After_BNOver = after_BnOverInDbFormat,
+                        Prev_BNOver = prev_BnOverInDbFormat,
+                        Bain_BNOver = bain_BnOverInDbFormat,
+                        Holiday_BNOver = holiday_BnOverInDbFormat,
+                        MaxHolidOver = maxInDbFormat,
+                        MinHolidOver = minInDbFormat,
+                        MaxDayOver = maxDayInDbFormat
                     };
                     dtoEmployeeOversLimitationList.Add(dtoEmployee);
                 }
+
+                // All rows are checked before this point, so the answer holds every problem at
+                // once. One bad row keeps the whole list from being saved.
+                if (!ModelState.IsValid)
+                    return Json(GetModelStateErrors(ModelState));
 
                 try
                 {
@@ -149,6 +174,34 @@
             // placed in ModelState by the catch block.
             return Json(GetModelStateErrors(ModelState));
         }
+
+        // Converts one limit of an edited row. Text the converter gives no value for counts as
+        // blank, and so as 0, unless it holds a letter or a digit. An unfilled input mask made of
+        // separators is therefore still blank. Anything else is recorded as an error, and the 0
+        // returned with it is never saved because the action stops on ModelState.
+        private int ReadOversLimitation(string formattedDuration, object empNo, string limitName)
+        {
+            var durationInDbFormat = formattedDuration.ConvertTimeDurationStringToInt();
+            if (durationInDbFormat.HasValue)
+                return durationInDbFormat.Value;
+
+            if (formattedDuration != null && formattedDuration.Any(char.IsLetterOrDigit))
+                AddOversLimitationRowError(empNo, limitName, string.Format(UnreadableOversLimitationMessage, limitName));
+            return 0;
+        }
+
+        // A blank maximum is stored as 0, so 0 counts as not set and nothing is compared with it.
+        // A null on either side gives false.
+        private static bool IsMinAboveMaxHolidOver(int? minHolidOver, int? maxHolidOver)
+        {
+            return maxHolidOver > 0 && minHolidOver > maxHolidOver;
+        }
+
+        // The employee number is part of the key, so the same limit can fail in several rows.
+        private void AddOversLimitationRowError(object empNo, string limitName, string message)
+        {
+            ModelState.AddModelError(string.Format("{0}[{1}]", limitName, empNo), string.Format("{0} - {1}", empNo, message));
+        }
         #endregion
     }
 }
